When a scheduled spelling rebuild fails, the failure is logged and the rebuild is then forgotten. The changes it was meant to pick up are missing from spelling correction until some later flush happens to trigger another rebuild, which on a quiet library may not come before a restart. A failed rebuild should be tried again without needing a new flush. Waits should start at about a minute and grow to at most half an hour, so a lasting fault does not cause constant work. A failure of only the memory reclaim step should be logged separately and must not count as a failed rebuild.

The problem sits in the gap between taking a rebuild and finishing it. `MaintenanceLoop` calls `_schedule.TryTakeSpelling(now, out batch)` under the lock and runs the rebuild outside it. Taking the batch almost certainly clears it from the schedule, because outside shutdown the loop only ends when nothing more can be taken, and a batch that stayed due would make it spin. So from the moment the batch is taken, the only record of that work is a local variable.

`RunScheduledSpellingRebuild` then catches any exception that does not mean disposal, logs "Spelling corrector rebuild failed" and returns false. The comment there says later rebuilds are retried, but what it describes is only that the loop survives. Nothing hands the failed work back. On the next pass nothing is due, and `ArmMaintenanceTimer` looks at `_schedule.NextDueAt` alone. If that is null, the timer is set to infinite.

Take a batch that is due at 300s on the adapter's clock and fails at 305s, with no flush in between. Under the present lines the next pass finds no spelling work, `NextDueAt` is presumably null, and the timer is disarmed. The corrector keeps its old counts for as long as no new flush comes in. With the new lines the failure at 305s sets a retry for 365s, the loop exits, and the timer is armed for the remaining 60 seconds. If that attempt fails at 366s, the next is set for 486s.

The obvious cheap fix is to give the changes back to the schedule by recording them as another flush. I don't want that. The schedule's policy decides when a flush becomes due, and a large change may well come due quickly, so a lasting fault could turn into a tight cycle of full rebuilds. A made-up flush would probably also feed the compaction side of the same schedule, which has nothing to do with a spelling failure. It would blur the batch figures that go into the log as well.

Retrying inside the catch block is no better. A sleep there would hold the loop task, delay compaction that is already taken, and stand in the way of shutdown. The adapter already has a one-shot timer and a single loop, so the natural place for the wait is a second due time next to the schedule's own. I keep that as `_spellingRetryAt`, guarded by `_maintenanceLock` like the rest of the bookkeeping.

`ArmMaintenanceTimer` then has to pick the earlier of two times. With a retry at 365s and the schedule's next due time at 330s, the timer goes for 330s. With the schedule at 900s it goes for 365s, and with nothing scheduled it still goes for 365s. Only when both are empty is the timer disarmed. The overdue rule, where a negative wait becomes zero, applies to the retry without any further work. Because every arming considers both times, re-arming for a later scheduled item cannot push a pending retry back.

The two sources can overlap. Suppose the retry is set for 365s and an ordinary batch comes due at 330s. A rebuild reads every corpus, so the one at 330s also covers whatever the failed one was meant to pick up. Any rebuild that the loop takes therefore clears the pending retry, and there is no second full pass at 365s. If that rebuild fails too, the catch block sets a fresh retry. The schedule's batch is checked first, so its reason, document count and age still reach the log as they do now. A pure retry logs its own reason along with the number of failures so far.

The reclaim decision must survive this as well. Today `reclaimAfter` is true only when the batch's reason is `LargeChange`. A retry has no batch to ask, and a small batch that absorbs a failed large one would answer no. I therefore remember with the retry whether the failed rebuild wanted the reclaim, and combine it with the answer of any batch taken in the same pass. That means the string and the flag are worked out in the loop, where the batch is at hand, and `RunScheduledSpellingRebuild` takes those two values in place of the batch.

Waits double from one minute: 1, 2, 4, 8 and 16 minutes, and then 30, because 32 is over the cap. The exponent is bounded so that a long run of failures cannot overflow the `TimeSpan` multiplication. I don't limit the number of attempts, since giving up would bring back the same stale corrector a little later, and one try every half hour is cheap enough for background work. A rebuild that completes sets the failure count back to zero, so the next unrelated failure starts again at one minute.

There is a trap in `TimedSpellingRebuild`. The reclaim runs in a `finally` block, and at present an exception from `_reclaim()` leaves the method exactly as a rebuild failure would. It even replaces the rebuild's own exception if both fail. So far that only produced a misleading log message. Once failures lead to retries, a rebuild that worked perfectly would be repeated again and again because the memory trim after it failed. I catch the reclaim failure on the spot, log it under its own message, and let the timing line say that the reclaim failed. A genuine rebuild exception still passes through the `finally` untouched.

Shutdown needs little care. The disposal catches still return true, and the loop then ends without setting a retry. If a different exception turns up while the adapter is closing, a retry time is recorded, but the next pass sees `_shuttingDown` and exits, and `ArmMaintenanceTimer` returns before it touches the timer. The retry bookkeeping takes the lock only for a few assignments and never during the rebuild itself.

Compaction stays as it is. A retry pass still asks `TryTakeCompaction` and runs a compaction only if the schedule says one is due. In a pass where the rebuild fails and a compaction was taken too, the compaction still runs, because the failure path returns false as before. `LibrarySearch` constructs this adapter, and the constructor does not change, so nothing is needed on that side.

Several comments stop being accurate. The summary on `ArmMaintenanceTimer` speaks only of the schedule, the loop's summary says all actions come from the schedule, and the catch comment promises a retry that did not exist. The parameter note saying that the reclaim is for large-change rebuilds only also needs to allow for a retry or batch standing in for one. The file's opening description should mention the retry too.

A test should pin down that a rebuild which fails once is attempted again with no further change to the library, and that nothing is pending after it succeeds. It should check that a scheduled rebuild arriving before the retry replaces it, and that the waits grow and then stop at thirty minutes. The clock is already a delegate, but the timer itself waits in real time, so a test probably has to advance the clock and provoke a re-arming. The reclaim case is the simplest: a reclaim delegate that throws after a good rebuild must leave no retry behind.

@@ -5,7 +5,8 @@
  * _maintenanceLock, and a one-shot timer is then armed for the schedule's next due time. The timer
  * starts at most one MaintenanceLoop task, which takes due spelling rebuilds and segment
  * compactions until none is due and then re-arms the timer. A rebuild sums spelling counts from
- * all corpora into the shared corrector. Dispose sets _shuttingDown, stops the timer, waits
+ * all corpora into the shared corrector; one that fails is retried after a growing delay, for
+ * which the timer is armed as well. Dispose sets _shuttingDown, stops the timer, waits
  * briefly for the loop, then disposes the engines.
  */
 using System.Diagnostics;
@@ -59,6 +60,27 @@
     private readonly MaintenanceSchedule _schedule;
 
     /// <summary>
+    /// Wait before a failed scheduled rebuild is tried again. It doubles with each further failure
+    /// in a row, up to MaxSpellingRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstSpellingRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxSpellingRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// When the last failed rebuild is due again; <c>null</c> when no retry is pending. Read or
+    /// changed only while _maintenanceLock is held, like the two fields below.
+    /// </summary>
+    private TimeSpan? _spellingRetryAt;
+    /// <summary>
+    /// Whether the failed rebuild asked for the reclaim step, so that its retry does too.
+    /// </summary>
+    private bool _spellingRetryReclaims;
+    /// <summary>
+    /// Scheduled rebuilds that failed in a row. A completed rebuild sets it back to zero.
+    /// </summary>
+    private int _spellingFailures;
+
+    /// <summary>
     /// Created disarmed with no period. ArmMaintenanceTimer sets each single firing.
     /// </summary>
     private readonly Timer _maintenanceTimer;
@@ -177,7 +199,8 @@
     }
 
     /// <summary>
-    /// Must be called with _maintenanceLock held. A schedule with nothing due disarms the timer. An
+    /// Must be called with _maintenanceLock held. Arms the timer for the schedule's next due time
+    /// or the pending spelling retry, whichever is sooner, and disarms it when there is neither. An
     /// overdue time fires it at once, e.g. due at 300s with now at 310s gives -10s, which becomes
     /// zero.
     /// </summary>
@@ -187,7 +210,12 @@
         {
             return;
         }
-        if (_schedule.NextDueAt is not { } due)
+        var next = _schedule.NextDueAt;
+        if (_spellingRetryAt is { } retryAt && (next is null || retryAt < next))
+        {
+            next = retryAt;
+        }
+        if (next is not { } due)
         {
             _maintenanceTimer.Change(Timeout.Infinite, Timeout.Infinite);
             return;
@@ -214,22 +242,44 @@
     }
 
     /// <summary>
-    /// Takes due maintenance actions from the schedule until none is due: a
-    /// spelling rebuild and/or a segment compaction per pass. Stops when the
-    /// adapter shuts down.
+    /// Takes due maintenance actions until none is due: a spelling rebuild
+    /// (scheduled, or the retry of a failed one) and/or a segment compaction
+    /// per pass. Stops when the adapter shuts down.
     /// </summary>
     private void MaintenanceLoop()
     {
         while (true)
         {
             bool runSpelling, runCompaction;
-            SpellingRebuildBatch batch;
+            var why = "";
+            var reclaimAfter = false;
             lock (_maintenanceLock)
             {
                 // Both actions are taken under the lock but run outside it, so flush reports are
                 // not blocked during a long rebuild or compaction.
                 var now = _clock();
-                runSpelling = _schedule.TryTakeSpelling(now, out batch);
+                runSpelling = _schedule.TryTakeSpelling(now, out var batch);
+                if (runSpelling)
+                {
+                    // The batch fields go into the log text. Of the scheduled rebuilds, only
+                    // large-change ones ask for the reclaim step.
+                    why = $"reason={batch.Reason} docs={batch.ChangedDocs} flushes={batch.Flushes} " +
+                        $"oldest={batch.OldestChangeAge.TotalSeconds:F0}s";
+                    reclaimAfter = batch.Reason == SpellingRebuildReason.LargeChange;
+                }
+                else if (_spellingRetryAt <= now)
+                {
+                    runSpelling = true;
+                    why = $"reason=Retry failures={_spellingFailures}";
+                }
+                if (runSpelling)
+                {
+                    // Every rebuild reads all corpora, so this one also covers the failed one and
+                    // takes over its reclaim request.
+                    reclaimAfter |= _spellingRetryReclaims;
+                    _spellingRetryAt = null;
+                    _spellingRetryReclaims = false;
+                }
                 runCompaction = _schedule.TryTakeCompaction(now);
                 // The loop exits only while holding the lock, so a flush arriving afterwards sees
                 // _loopRunning false and its timer can start a new loop.
@@ -243,7 +293,7 @@
 
             // A rebuild that saw disposal ends the loop without re-arming the timer. Other rebuild
             // outcomes fall through to compaction and the next pass.
-            if (runSpelling && spellingCorrector is not null && RunScheduledSpellingRebuild(batch))
+            if (runSpelling && spellingCorrector is not null && RunScheduledSpellingRebuild(why, reclaimAfter))
             {
                 lock (_maintenanceLock)
                 {
@@ -262,18 +312,17 @@
 
     /// <summary>
     /// Runs one scheduled rebuild and reports whether it observed adapter
-    /// disposal. Other failures are logged.
-    /// </summary>
-    private bool RunScheduledSpellingRebuild(SpellingRebuildBatch batch)
-    {
-        // Only large-change rebuilds ask for the reclaim step. The batch fields go into the log
-        // text.
+    /// disposal. Other failures are logged and the rebuild is retried later.
+    /// </summary>
+    private bool RunScheduledSpellingRebuild(string why, bool reclaimAfter)
+    {
         try
         {
-            TimedSpellingRebuild(
-                $"reason={batch.Reason} docs={batch.ChangedDocs} flushes={batch.Flushes} " +
-                $"oldest={batch.OldestChangeAge.TotalSeconds:F0}s",
-                reclaimAfter: batch.Reason == SpellingRebuildReason.LargeChange);
+            TimedSpellingRebuild(why, reclaimAfter);
+            lock (_maintenanceLock)
+            {
+                _spellingFailures = 0;
+            }
             return false;
         }
         catch (ObjectDisposedException)
@@ -287,10 +336,27 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and returns false, so the loop keeps running and later
-            // rebuilds are retried.
+            // Any other failure is logged and returns false, so the loop keeps running. The
+            // schedule has already handed this rebuild out, so the retry is kept here.
             Log.WriteException("Spelling corrector rebuild failed", ex);
+            ScheduleSpellingRetry(reclaimAfter);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time of the next attempt after a failed rebuild. The loop arms the timer for it
+    /// when it exits.
+    /// </summary>
+    private void ScheduleSpellingRetry(bool reclaimAfter)
+    {
+        lock (_maintenanceLock)
+        {
+            _spellingFailures++;
+            // 1, 2, 4, 8, 16 and then 30 minutes. The bounded exponent keeps the product in range.
+            var delay = FirstSpellingRetryDelay * Math.Pow(2, Math.Min(_spellingFailures - 1, 10));
+            _spellingRetryAt = _clock() + (delay < MaxSpellingRetryDelay ? delay : MaxSpellingRetryDelay);
+            _spellingRetryReclaims = reclaimAfter;
         }
     }
 
@@ -301,7 +367,8 @@
         spellingCorrector is not null && _reclaim is not null;
 
     /// <param name="reclaimAfter">
-    /// True only for large-change rebuilds. Ignored when no reclaim step is set.
+    /// True only for large-change rebuilds and for rebuilds that make up for a failed one.
+    /// Ignored when no reclaim step is set.
     /// </param>
     private void TimedSpellingRebuild(string why, bool reclaimAfter)
     {
@@ -325,10 +392,20 @@
             // then propagates and the info line is not written.
             if (reclaimAfter && _reclaim is not null && !_shuttingDown)
             {
-                var r = _reclaim();
-                reclaimText =
-                    $", reclaim {r.WorkingSetBeforeBytes / 1_048_576}MB → {r.WorkingSetAfterBytes / 1_048_576}MB " +
-                    $"(malloc_trim={r.Trimmed}, pause={r.PauseMs:F0}ms)";
+                try
+                {
+                    var r = _reclaim();
+                    reclaimText =
+                        $", reclaim {r.WorkingSetBeforeBytes / 1_048_576}MB → {r.WorkingSetAfterBytes / 1_048_576}MB " +
+                        $"(malloc_trim={r.Trimmed}, pause={r.PauseMs:F0}ms)";
+                }
+                catch (Exception ex)
+                {
+                    // Kept apart from rebuild failures, so a good rebuild is not retried because
+                    // of it.
+                    Log.WriteException("Memory reclaim after spelling rebuild failed", ex);
+                    reclaimText = ", reclaim failed";
+                }
             }
         }
         Log.WriteInfo($"[search/spelling] rebuild {why}: {(changed ? "rebuilt" : "unchanged")} in {sw.ElapsedMilliseconds}ms, " +
